The asynchronous route client can only ask for the geo-routes of one vehicle at a time. Code that needs several vehicles has to start, track and finish each call itself. Let a caller hand over a set of vehicle IDs and get back each vehicle's routes, with the requests overlapping rather than queued one after another on the client. The service contract must stay as it is.

The file declares the client view of the route contract as Begin/End pairs, and the pair for vehicle routes, BeginGetGeoRoutesByVehicleID and EndGetGeoRoutesByVehicleID, takes a single Int64. Anyone with a group of vehicles has to write the bookkeeping by hand: start a call per vehicle, remember which IAsyncResult belongs to which ID, then end them all. The tempting shortcut is to begin and end inside one loop, which waits a full round trip per vehicle and gives away the benefit of the asynchronous view. The forms that use this proxy already tend to end a call straight after beginning it, so I expect that shortcut to be what gets written.

I don't want a new operation on the interface. Every member marked as an operation belongs to the IGeoRoutes wire contract, so the server would have to implement it too. An extension method beside the interface needs only the pair that already exists, works on any channel typed as IGeoRoutesAsync, and leaves the contract untouched. A dictionary keyed by VehicleID suits the result better than one flat GeoRoute array, because a flat array would lose which vehicle each route was fetched for. The method itself still blocks until all replies are in; only the requests overlap. How far the server works on them in parallel probably depends on its concurrency settings.

Take the IDs 7, 9 and 7. Today a caller looping over them makes three calls, and has to notice the repeated 7 before using the ID as a key. With the helper, the second 7 is skipped because a call for it is already recorded, so two calls go out and the result has exactly the keys 7 and 9. An empty sequence starts nothing and gives an empty dictionary. Whatever EndGetGeoRoutesByVehicleID returns for a vehicle is stored as it comes, so an empty array stays an empty array.

Failure needs some care. If the call for 7 fails and the loop stops there, the call for 9 is never ended, although the Begin/End pattern expects every started call to be. So I end all of them, keep the first exception met and throw it afterwards. It keeps its type, so a caller catching a particular communication exception still can; the cost is that its stack trace restarts at the helper. Partial results are not returned. An exception from a Begin call goes straight out, leaving earlier calls un-ended; I accept that, since by then the channel is probably unusable.

The generic collections need their namespace imported, and the header comment should mention the helper, as it describes only the interface today. A test with a fake proxy should pin down that all Begin calls happen before the first End, that a repeated ID produces one call, that each key holds its own vehicle's array, and that one failing call still leaves every other call ended before the exception surfaces.

@@ -1,9 +1,11 @@
 /*
  * Declares the asynchronous client view of the route contract, with one Begin/End pair per
  * operation. It inherits ICommunicationObject, so a channel reference typed as this interface can
- * also be opened, closed or aborted.
+ * also be opened, closed or aborted. GeoRoutesAsyncExtensions adds client-side helpers built on
+ * those pairs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DaldaTra.GeoRoutes
 {
@@ -52,4 +54,44 @@
         ClsListObject[] EndGetGeoRoutesList(IAsyncResult iResult);
 
     }
+
+    /// <summary>
+    /// Client-side helpers over IGeoRoutesAsync. Nothing here is part of the wire contract.
+    /// </summary>
+    public static class GeoRoutesAsyncExtensions
+    {
+        /// <summary>
+        /// Starts one GetGeoRoutesByVehicleID call per distinct vehicle, waits for all of them and
+        /// returns the routes keyed by VehicleID. If a call fails, the others are still ended
+        /// before the first exception met is thrown.
+        /// </summary>
+        public static Dictionary<Int64, GeoRoute[]> GetGeoRoutesByVehicleIDs(this IGeoRoutesAsync proxy, IEnumerable<Int64> VehicleIDs)
+        {
+            Dictionary<Int64, IAsyncResult> calls = new Dictionary<Int64, IAsyncResult>();
+            foreach (Int64 vehicleID in VehicleIDs)
+            {
+                if (!calls.ContainsKey(vehicleID))
+                    calls.Add(vehicleID, proxy.BeginGetGeoRoutesByVehicleID(vehicleID, null, null));
+            }
+
+            Dictionary<Int64, GeoRoute[]> routes = new Dictionary<Int64, GeoRoute[]>();
+            Exception failure = null;
+            foreach (KeyValuePair<Int64, IAsyncResult> call in calls)
+            {
+                try
+                {
+                    routes.Add(call.Key, proxy.EndGetGeoRoutesByVehicleID(call.Value));
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ex;
+                }
+            }
+
+            if (failure != null)
+                throw failure;
+            return routes;
+        }
+    }
 }
